A view listing task results cannot show a row properly from the model alone. Title and format are separate values, so nothing gives the name of the file a result stands for. The finish time is only raw text, which need not sort in time order, and a bound view keeps the old value when it changes. Please let a task result offer a readable file name, falling back on its identifier when untitled, plus a sortable finish time and a uniform text for it. All should stay current in bound views. Unrecognised times must appear as they came, and stored and JSON data must not change.

The model holds the pieces a result row needs, but not in a form a row can show. Title and FileFormat are two independent strings, and each setter announces only its own property, with FileFormat going on to derive TbImage as well. A view that wants "Report.docx" has to join the two itself and listen to both.

The finish time is in a worse state. Its setter is a bare assignment, `set { finishTime = value; }`, with no call to OnPropertyChanged, and the comment above the field admits that a bound view keeps showing the old value. If a row is on screen while its result completes and FinishTime is filled in, nothing tells the view to read it again. That is a plain gap in this class, whose purpose is to feed both the table and bound views.

Even with a notice, the text is whatever was assigned. Taking "2024/10/1 8:00:00" and "2024/9/30 8:00:00" as examples, an ordinal string sort puts October first, because '1' comes before '9'. A list ordered by finish time therefore needs a real date value, and a column of times needs one layout, whatever layout the source uses.

I want three derived read-only properties on the model: ResultFileName, FinishedAt and FinishTimeText. The alternative that the code itself suggests is the TbImage pattern, where a setter computes a value and stores it in a second property. For the icon that works, since it depends on one input. The file name depends on Title, FileFormat and ResultID, which a mapper may fill in any order, so a stored copy would have to be recomputed from three setters. Computing in the getter leaves nothing to fall out of step, and the setters only have to announce it.

The file name starts from the trimmed title. When that is empty, it uses ResultID, because an untitled row still has to be told apart from its neighbours and the identifier is the primary key. This is why the ResultID setter also has to announce ResultFileName: if the identifier arrives after the view has bound, the fallback would otherwise show blank. When the title is filled the extra notice is harmless, since the view just reads the same name again.

The extension needs a little care. I cannot tell from the model whether FileFormat is stored as "docx" or ".docx", so I strip leading dots and put exactly one back. A title may also already carry its extension. With Title "Report" and FileFormat "docx", the present code offers only those two strings; the new property gives "Report.docx". With Title "Report.DOCX" and the same format it gives "Report.DOCX", because the ending is compared without regard to case. With no format it is the name alone, and with neither title nor identifier it is an empty string rather than a lone extension.

This is a name for display, not a safe path. A title can hold characters that a file system refuses, and I leave them in, because replacing them would make the row disagree with the title the user sees elsewhere. Any code that saves a file under this name has to deal with that itself, and the property's comment should say so.

For the time, DateTime.TryParse looks tempting but is too generous. Under the invariant culture it reads "06/05/2024 08:03" as the fifth of June, and I have no way to know whether the source means that or the sixth of May. A wrong date looks just as convincing as a right one. I therefore use TryParseExact with a short list of layouts that all begin with the year, so that day and month cannot be swapped. The single-letter month, day and hour specifiers accept one or two digits, which covers both padded and unpadded text.

Anything outside those layouts gives null from FinishedAt, and FinishTimeText hands back FinishTime untouched. So "06/05/2024 08:03" still appears exactly as it arrives, and a null finish time still gives null text. Nothing is lost when a layout is not recognised; it merely isn't sortable as a date. If the source turns out to use another year-first layout, one more entry in the array is enough.

Worked through, "2024/5/6 8:03:01" is today just that string. Under the new members FinishedAt is 6 May 2024 at 08:03:01 and FinishTimeText is "2024-05-06 08:03". For "2024-05-06T08:03:01Z" the zone marker counts: with DateTimeStyles.None the value is converted to local time, so a machine at UTC+8 shows "2024-05-06 16:03". Text without a zone is taken at face value, as there is nothing to convert from. The display stops at minutes, while FinishedAt keeps the seconds for ordering.

The FinishTime setter then announces three names: its own, FinishedAt and FinishTimeText. Two of them use the lambda form found in the neighbouring setters. For FinishedAt I pass the name as a string, because it is a nullable date and the lambda calls in the places I touch are all on string properties; the string overload cannot depend on how the lambda one handles value types. The price is that renaming FinishedAt means changing that text too, so a comment marks it.

Stored and exchanged data must stay as they are. FinishTime keeps its Column name, its MaxLength and its raw value, and I do not give it a JsonProperty, since that would change which key it is matched by. The derived properties are public, so Newtonsoft.Json would write them out by default; each gets JsonIgnore. They carry no Column attribute, like TbImage and IsChecked, so the table mapping probably passes over them in the same way. Being read-only makes that more likely still, but the mapper is worth a quick check.

Two comments become false and have to follow. The header says that most setters raise OnPropertyChanged, which becomes every setter once FinishTime joins in, and its closing sentence on view state should mention the derived members. The remark on finishTime sits on the private field, where it helps no caller, so I move it to the property, keep the part about the JSON key and replace the part about the missing notice.

Tests should pin the name for a plain title, a title already ending in the format, a format with a leading dot, a blank title with an identifier, and nothing at all. For the time they should cover one unpadded slash date, one ISO text with a zone compared through local time, one day-first text that stays raw, and null. A last group should subscribe to the change event and check that setting ResultID, Title or FileFormat reports ResultFileName, and that setting FinishTime reports all three names. Serialising a filled model should show none of the derived names.

@@ -1,11 +1,14 @@
 /*
  * Describes one task result, mapped to the taskresult table through the Table, Column, PrimaryKey
- * and MaxLength attributes and to JSON through JsonProperty. Most setters raise OnPropertyChanged
+ * and MaxLength attributes and to JSON through JsonProperty. Every setter raises OnPropertyChanged
  * from BaseModel so bound views refresh; setters notify even when the value is unchanged. Setting
  * FileFormat also derives TbImage through ResourcesHelper.GetResIconByExtension, so the icon
  * follows the extension each time it is set. TbImage and IsChecked carry no Column or JsonProperty
- * attribute and serve as view state.
+ * attribute and serve as view state. ResultFileName, FinishedAt and FinishTimeText are computed
+ * from the mapped values for display and sorting; they are read-only and kept out of the JSON.
  */
+using System;
+using System.Globalization;
 using SELMELIO.Attributes;
 using SELMELIO.Models;
 using SELMELIO.Utilities;
@@ -34,6 +37,8 @@
             { 
                 resultID = value; 
                 OnPropertyChanged(() => ResultID);
+                // The file name falls back on the identifier when there is no title.
+                OnPropertyChanged(() => ResultFileName);
             }
         }
 
@@ -63,6 +68,7 @@
             {
                 title = value;
                 OnPropertyChanged(() => Title);
+                OnPropertyChanged(() => ResultFileName);
             }
         }
 
@@ -77,6 +83,7 @@
             {
                 fileFormat = value;
                 OnPropertyChanged(() => FileFormat);
+                OnPropertyChanged(() => ResultFileName);
                 // Reads FileFormat back, which returns the value just stored; the TbImage setter
                 // then raises its own change notice, so views see both the new format and the new
                 // icon.
@@ -98,17 +105,24 @@
             }
         }
 
-        /// <summary>
-        /// Has no JsonProperty, so Newtonsoft.Json matches the key by the name FinishTime, ignoring
-        /// case; the setter raises no change notice, so a bound view keeps showing the old value.
-        /// </summary>
         private string finishTime;
+        /// <summary>
+        /// The finish time exactly as received. Has no JsonProperty, so Newtonsoft.Json matches the
+        /// key by the name FinishTime, ignoring case.
+        /// </summary>
         [MaxLength(32)]
         [Column("finish_time")]
         public string FinishTime
         {
             get { return finishTime; }
-            set { finishTime = value; }
+            set
+            {
+                finishTime = value;
+                OnPropertyChanged(() => FinishTime);
+                // Passed by name because it is not a string property; keep it in step with FinishedAt.
+                OnPropertyChanged("FinishedAt");
+                OnPropertyChanged(() => FinishTimeText);
+            }
         }
 
         private string tbImage;
@@ -140,6 +154,80 @@
         }
 
         #endregion
+
+        #region Result Display
+        // Year-first layouts only, so that a day can never be taken for a month.
+        private static readonly string[] finishTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// The title, or the ResultID when there is no title, followed by the file extension.
+        /// Meant for display: characters that a file system refuses are left in place.
+        /// </summary>
+        [JsonIgnore]
+        public string ResultFileName
+        {
+            get
+            {
+                string name = (title ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    name = resultID ?? string.Empty;
+                }
+
+                string extension = (fileFormat ?? string.Empty).Trim().TrimStart('.');
+                if (name.Length == 0 || extension.Length == 0)
+                {
+                    return name;
+                }
+
+                string suffix = "." + extension;
+                return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name + suffix;
+            }
+        }
+
+        /// <summary>
+        /// FinishTime as a date for sorting, in local time when the text names a zone; null when
+        /// the text is empty or in none of the known layouts.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FinishedAt
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact((finishTime ?? string.Empty).Trim(), finishTimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// FinishTime in one uniform layout, or the text as received when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public string FinishTimeText
+        {
+            get
+            {
+                DateTime? finishedAt = FinishedAt;
+                return finishedAt.HasValue
+                    ? finishedAt.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                    : finishTime;
+            }
+        }
+
+        #endregion
     }
 
 }
